An object whose look depends on puzzle parts can lose its triggered state after a puzzle is solved. A solved event turns it triggered, but the next state change of any part it depends on can turn it back to default. Once solved, it should stay triggered for as long as it exists. Separately, when the same part is listed twice with different required values, only the first entry counts. Every listed entry should have to match. Until something is solved, the object should still follow its parts both ways.

The object has two inputs that decide whether it shows "triggered" or "default". One is a comparison: each part's IsActivated() against the MustBeActivated value of the matching entry in the data. The other is the solved event, which says the object is triggered no matter what the comparison says. The header comment puts it that way too: a solved event marks it triggered outright.

The trouble is that both inputs write to one field. OnSolvedChanged sets _triggered to true, and OnPuzzleChanged ends by assigning _triggered from its own result, with no regard for what was there before. So the word "outright" only holds until the next state event. Whichever event arrives last wins, and the solve is forgotten the moment any part reports a state change that leaves one requirement unmet.

Take two parts, A and B, both with MustBeActivated true, where A is on and B is off. The check finds B mismatched, so _triggered is false and HasVisualState("default") is true. A raises its solved event and _triggered becomes true. Then A or B raises a state event while B is still off: the loop reaches B, sets val to false, and _triggered goes back to false. The object falls back to "default" although the puzzle has been solved. With the new lines the same sequence ends with _requirementsMet false and _solved true, so IsTriggered is true and HasVisualState("triggered") still returns true.

It also makes the result depend on the order in which a part raises its two events. If the state event comes first and the solved event second, the object ends up triggered; the other way round it may not. I don't want this class to rest on an ordering that belongs to another one, so the fix has to give the same answer in both orders.

The cleanest way is to stop mixing the two facts. _requirementsMet holds the latest comparison and moves both ways, as it should. _solved starts false, is set by the solved event and is never cleared. The visual state asks IsTriggered, which is true when either is true. Neither handler can overwrite what the other one has recorded.

I consider a smaller guard, an early return in OnPuzzleChanged when the object is already triggered, and reject it. It would freeze the object after an ordinary match as well, so a part that is switched on and then off again would leave it stuck at "triggered" without any solve. Unhooking the handlers on the solved event is another option, but it is fragile: a state event that is already being raised still calls the handlers it started with, so a late OnPuzzleChanged could overwrite the flag anyway. A separate field has neither problem.

The comparison has a weakness of its own. The loop goes over the providers and fetches the requirement back through GetDependencyById, which returns the first entry with that id. If the data lists the same part twice, the provider is in the list twice, but both rounds get the first entry. The second one is never looked at, although the class means to require that every dependency matches.

With a part listed first with MustBeActivated true and then with false, the present lines compare against true in both rounds, so the object is triggered whenever the part is on. Under the new lines the first link is met and the second is not, so the comparison fails; with the part off it is the other way round. Such a pair can never be satisfied by activation, and only a solved event triggers the object. That is what the data says, and a visible default state is a better hint of contradictory data than an entry that is silently ignored. Entries that repeat the same value give the same answer as before.

The lookup exists only because the registration loop holds both the entry and its provider and then keeps just the provider. I keep them together in a small private class, DependencyLink, with an IsMet method for the one comparison that matters. That leaves GetDependencyById without a purpose, and with it goes a return of null that the loop would have dereferenced. A dictionary keyed by id would not do, because it has the same trouble with a repeated id.

With the pairs in place the loop shrinks to a call to All, which stops at the first mismatch just as the break does. It also returns true for an empty sequence, so an object without dependencies still counts as triggered from the start. The requirement's value is still read at each check; what changes is that the entry itself is now fixed at construction, as the provider already is.

The handlers are attached once per listed entry, and DeRegisterPuzzleTrigger takes them off once per link, so a part listed twice has both pairs of handlers removed. Neither the constructor nor HasVisualState changes its signature. PuzzleFactory builds the module from the data and the puzzle parts and adds it to an entity, and that call goes on working as it is. The header comment does need to say that a solve is lasting and that each entry counts.

One consequence I accept is that nothing in this class resets a solve. If the game can restart a puzzle on a living object, the object would stay triggered until it is built anew. The solved event carries no value, so this handler cannot tell a solve from a reset in any case, and today it already treats every such event as a solve. Whether any part raises that event on a reset still has to be checked, and so does whether the world tests that fetch the gate expect it to close again after a solve.

A test should pin down the sequence above: two parts, one unmet, a solved event, then a state event, with "triggered" true and "default" false at the end. A second should switch a part on and off without a solve and expect the object to follow it both ways, which guards against latching too much. A third should list one part twice with opposite values and expect "default" whether the part is on or off, then "triggered" after a solved event.

@@ -2,8 +2,10 @@
  * Module for an object whose visual state follows the puzzle parts it depends on. At construction
  * it finds each dependency's provider by id and subscribes to its state and solved events. It then
  * checks whether every dependency's activation matches its required value, and the result selects
- * the "triggered" or "default" visual state. A solved event from any dependency marks it triggered
- * outright. Dispose removes the event handlers.
+ * the "triggered" or "default" visual state. The check is repeated on every state event. A solved
+ * event from any dependency marks it triggered for good, whatever the parts do afterwards. A part
+ * that is listed more than once has to match each of its entries. Dispose removes the event
+ * handlers.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,34 @@
 	public class TriggerableDataProvider : IDisposable, IGameEntityModule, IVisualStateProvider, ITemplateNameProviderModule
 	{
 		private VOTriggerable _data;
-		private List<PuzzlePartDataProvider> _dependencies;
+		private List<DependencyLink> _links;
 
-		private bool _triggered;
+		// Whether every listed requirement matched at the last check. Follows the parts both ways.
+		private bool _requirementsMet;
+		// Set by the first solved event and never cleared, so a later state event cannot undo it.
+		private bool _solved;
+
+		// One entry of the dependency list together with the part it refers to. A part that is listed
+		// twice gets two links, each with its own requirement.
+		private class DependencyLink
+		{
+			public DependencyLink(VOPuzzleDependency requirement, PuzzlePartDataProvider provider)
+			{
+				Requirement = requirement;
+				Provider = provider;
+			}
+
+			public VOPuzzleDependency Requirement { get; private set; }
+
+			public PuzzlePartDataProvider Provider { get; private set; }
+
+			// For example, a requirement with MustBeActivated false and a part that is on is a
+			// mismatch.
+			public bool IsMet()
+			{
+				return Provider.IsActivated() == Requirement.MustBeActivated;
+			}
+		}
 
 		public TriggerableDataProvider(VOTriggerable data, IEnumerable<PuzzlePartDataProvider> dependencies)
 		{
@@ -46,9 +73,14 @@
 
 		#endregion
 
+		private bool IsTriggered
+		{
+			get { return _solved || _requirementsMet; }
+		}
+
 		public bool HasVisualState(string state)
 		{
-			if(_triggered)
+			if(IsTriggered)
 			{
 				return state == "triggered";
 			}
@@ -60,7 +92,7 @@
 
 		private void RegisterPuzzleTrigger(IEnumerable<PuzzlePartDataProvider> dependencies)
 		{
-			_dependencies = new List<PuzzlePartDataProvider>();
+			_links = new List<DependencyLink>();
 			foreach (VOPuzzleDependency dependency in _data.Dependencies)
 			{
 				// First throws when no provider has the dependency's id, so every listed
@@ -68,7 +100,7 @@
 				PuzzlePartDataProvider provider = dependencies.First(e => e.Data.Id == dependency.Id);
 				provider.OnStateChanged += OnPuzzleChanged;
 				provider.OnSolvedChanged += OnSolvedChanged;
-				_dependencies.Add(provider);
+				_links.Add(new DependencyLink(dependency, provider));
 			}
 			// Computed once here so the visual state is right before any part raises an event.
 			OnPuzzleChanged();
@@ -76,45 +108,22 @@
 
 		private void OnSolvedChanged()
 		{
-			_triggered = true;
+			_solved = true;
 		}
 
 		private void OnPuzzleChanged()
 		{
-			// With no dependencies the loop does nothing and the object counts as triggered.
-			var val = true;
-			foreach (var dependency in _dependencies)
-			{
-				var requirement = GetDependencyById(dependency.Data.Id);
-				// For example, a requirement with MustBeActivated false and a part that is on is a
-				// mismatch, so the object is not triggered.
-				if(dependency.IsActivated() != requirement.MustBeActivated)
-				{
-					val = false;
-					break;
-				}
-			}
-			_triggered = val;
-		}
-
-		private VOPuzzleDependency GetDependencyById(MongoId id)
-		{
-			foreach (var dependency in _data.Dependencies)
-			{
-				if(dependency.Id == id)
-				{
-					return dependency;
-				}
-			}
-			return null;
+			// With no dependencies All returns true and the object counts as triggered. _solved is
+			// left alone here, because a solve outlasts any mismatch this check finds.
+			_requirementsMet = _links.All(link => link.IsMet());
 		}
 
 		private void DeRegisterPuzzleTrigger()
 		{
-			foreach (var provider in _dependencies)
+			foreach (var link in _links)
 			{
-				provider.OnStateChanged -= OnPuzzleChanged;
-				provider.OnSolvedChanged -= OnSolvedChanged;
+				link.Provider.OnStateChanged -= OnPuzzleChanged;
+				link.Provider.OnSolvedChanged -= OnSolvedChanged;
 			}
 		}
 
